An ammo drop only ever refills the weapon in equipped slot 1. The weapon in slot 0, and any further slot, is never touched. A designer who wants a drop to refill both weapons, or just the first one, has to change code. Each pickup should have a setting that lists which equipped slots it refills, editable in the inspector. Drops that are placed today or created from code without touching the setting must keep refilling slot 1 only. Slots the player has not equipped must be skipped quietly, as an unequipped slot 1 is now.

Right now the FullAmmo branch of OnTriggerEnter shows "Ammo reloaded!" and then checks whether `WeaponController.instance.equippedWeapons.Count > 1`. If so, it writes to index 1 only. It sets `amountOfBulletsLeft` to `amountOfStartBullets`. It sets `bulletsInClip` to the `reloadAfter` entry picked by `DataController.GetWeaponUpgrade` for that weapon's `weaponType`. It then calls `UpdateBulletText`. The comment above the block says outright that slot 0 is untouched. The slot is a literal in six places, so which weapon a drop refills is fixed in code, not chosen per drop.

The gap is the missing choice. There may be a reason slot 0 is left alone, for example a starting weapon that needs no ammo, so I won't just widen the refill to every slot. That would change every existing drop. I want a per-pickup setting that defaults to exactly today's behaviour. A designer can then opt into refilling slot 0 as well, or instead, on a given prefab.

I'll use a public `int[] refillSlots` initialised to `{ 1 }`. A single bool meaning "refill everything" was the obvious alternative. I prefer the array because it covers that case too, when the designer lists every slot. It also covers "only slot 0", and the default can state the current behaviour directly. An enum of modes would need a new type and still could not describe arbitrary slot sets. An array of ints serialises in the inspector with no extra work and sits next to `dissapearAfter` as another tuning field.

The refill of one slot moves into a private helper, `RefillSlot(int slot)`, and the FullAmmo branch loops over the array and calls it. The helper does the same two assignments as today, with the index as a parameter instead of the literal 1. The existing bounds check becomes the general one. A slot that is negative or at least `equippedWeapons.Count` is skipped without touching anything. For slot 1 this is the same test as before: `1 < Count` and `Count > 1` are equivalent. `UpdateBulletText` stays outside the loop and is called once after all refills, as now, so the text is refreshed once and not per slot.

Two cases show the effect. Suppose a player has two weapons equipped, so `Count` is 2, and picks up a drop with the default setting. The loop sees only slot 1, which is less than 2. Slot 1's bullets go back to their start amount and its clip to the upgraded size. Slot 0 is unchanged, exactly as the present code does. Now give the same drop the setting `{ 0, 1, 2 }`. Slots 0 and 1 are both refilled the same way. Slot 2 fails the `slot >= Count` test and is skipped without an exception, where indexing it directly would throw. A player with only one weapon equipped gets nothing refilled under the default, because slot 1 is not below a count of 1. That matches today's `Count > 1` guard.

Other edge cases. An empty array refills nothing, but the "Ammo reloaded!" text still shows and the bullet text is still refreshed. I'll keep that rather than adding a branch that hides the message. The message belongs to the drop being picked up, and the same happens today when slot 1 is not equipped. A slot listed twice is refilled twice, which gives the same result as once, since both writes are plain assignments. Unity normally serialises an array field as empty rather than null. Still, I'll guard the loop against a null array so a component set up from code with `refillSlots = null` does not throw in the middle of the pickup. That matters because `audio.Play()`, the renderer and collider shutdown, and the delayed destroy all come after the switch. If something throws before them, the pickup is left live and collidable.

Callers are unaffected. The host code that builds drops calls `AddComponent<SkullController>()` and then assigns `dropType` and `skullPin`. It never touches the new field, so the initializer leaves `{ 1 }` in place and its ammo drops behave as before. Existing prefabs that were saved before the field existed should probably also deserialise with the initializer's value. That is worth checking on one prefab in the editor before relying on it. No public member is renamed or removed, and the `DropType` handling for Skull and InstantKill is left as it is.

The surrounding comments need updating. The inline comment in the FullAmmo case says only slot 1 is refilled and slot 0 is untouched. That becomes false as a general statement, so it will say that the listed slots are refilled and unlisted ones are untouched. The stray `//Reload and give max ammo` line below the block repeats what the branch does. I'll fold it into the rewritten comment rather than leave two descriptions. The file header describes the effect as "an ammo refill". I'll extend that sentence to say the refill applies to the listed equipped slots. The new field gets a summary like its neighbour's. It will say what each listed slot receives, that negative or unequipped slots are skipped, and that the default is slot 1 only.

Keeping the helper private and void is deliberate. Nothing outside this pickup should refill weapons through it, and no caller needs to know whether a slot was skipped. The `reloadAfter` lookup is copied unchanged. If a weapon's upgrade level were beyond its `reloadAfter` array, it would fail exactly as it does now. Guarding that is a separate matter and not part of making the slots configurable.

A test should pin down four things. First, the default drop with two equipped weapons changes slot 1's `amountOfBulletsLeft` and `bulletsInClip` and leaves slot 0's values as they were. Second, a drop configured with both 0 and 1 resets both. Third, a drop listing a slot at or past `Count`, or a negative slot, completes the pickup: the renderer and collider are disabled and nothing throws. Fourth, with a single equipped weapon, the default drop changes nothing, the same as the present guard.

The result is a small, opt-in setting. The loop and the bounds test replace the hard-coded index, nothing else in the pickup's lifecycle changes, and existing drops keep their behaviour unless a designer edits the new field.

@@ -3,7 +3,7 @@
  * starts a countdown that destroys both the pin and the pickup. When a collider tagged Player
  * enters its trigger, it applies the drop's effect, plays its sound and removes itself. The effect
  * is one currency and one score point for a skull, a temporary instant-kill perk, or an ammo
- * refill.
+ * refill of the equipped weapon slots listed in refillSlots.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,12 @@
     /// give 81 half-second steps, or 40.5 s.
     /// </summary>
     public float dissapearAfter = 40;
+    /// <summary>
+    /// Equipped weapon slots that a FullAmmo drop refills. Each listed slot gets its bullets
+    /// reset to amountOfStartBullets and its clip filled to its upgraded clip size. Slots that
+    /// are negative or not equipped are skipped. The default refills slot 1 only.
+    /// </summary>
+    public int[] refillSlots = { 1 };
 
     void Awake()
     {
@@ -71,17 +77,16 @@
                     break;
                 case DropType.FullAmmo:
                     GameController.guiController.guiIngame.ShowTempPerkText("Ammo reloaded!");
-                    // Refills only equipped slot 1, filled to its clip size. Slot 0 is
-                    // untouched.
-                    if (WeaponController.instance.equippedWeapons.Count > 1)
+                    // Reloads and gives max ammo to every equipped slot listed in refillSlots,
+                    // each filled to its clip size. Slots that are not listed are untouched.
+                    if (refillSlots != null)
                     {
-                        WeaponController.instance.equippedWeapons[1].amountOfBulletsLeft = WeaponController.instance.equippedWeapons[1].amountOfStartBullets;
-                        WeaponController.instance.equippedWeapons[1].bulletsInClip = (int)WeaponController.instance.equippedWeapons[1].reloadAfter[DataController.GetWeaponUpgrade(WeaponController.instance.equippedWeapons[1].weaponType)];
+                        foreach (int slot in refillSlots)
+                        {
+                            RefillSlot(slot);
+                        }
                     }
                     WeaponController.instance.UpdateBulletText();
-
-
-                    //Reload and give max ammo
                     break;
             }
             audio.Play();
@@ -98,4 +103,16 @@
             Destroy(gameObject, 2);
         }
     }
+
+    /// <summary>
+    /// Refills one equipped weapon slot to its start bullets and its upgraded clip size. Does
+    /// nothing when the slot is negative or holds no equipped weapon.
+    /// </summary>
+    void RefillSlot(int slot)
+    {
+        if (slot < 0 || slot >= WeaponController.instance.equippedWeapons.Count)
+            return;
+        WeaponController.instance.equippedWeapons[slot].amountOfBulletsLeft = WeaponController.instance.equippedWeapons[slot].amountOfStartBullets;
+        WeaponController.instance.equippedWeapons[slot].bulletsInClip = (int)WeaponController.instance.equippedWeapons[slot].reloadAfter[DataController.GetWeaponUpgrade(WeaponController.instance.equippedWeapons[slot].weaponType)];
+    }
 }
